Loading a saved video format announces each value as soon as it is set, while later ones still hold their old values. A handler that reacts to the new width can therefore read a stale interlacing flag and act on a format that never existed. Code that sets width and height itself has the same problem.

A load should announce its values only once all are in place, in today's order and number. Other code should be able to change several values that way too. A value that a handler sets in response to a load should then stand. Single sets should notify as they do now.

Every property here stores its value and calls NotifyPropertyChanged straight away, and that method invokes the event on the spot. TryLoadDataObject goes through those same properties, so a load is a run of separate announcements with the object half old and half new in between. The interlacing flag is the last value applied before the method returns, so every earlier announcement in a load goes out while IsInterlaced still holds its previous value.

Take a format that is 1920 wide and not interlaced, and load an element with xres 1280 and interlaced "true". Today a handler for XRes reads 1280 together with IsInterlaced false, a combination that belongs to neither the old format nor the saved one. Plain code has the same trouble: going from 1920 by 1080 to 1280 by 720 with two sets makes the XRes handler see 1280 by 1080. Anything that computes an aspect ratio or a label from the pair gets a wrong answer first and a right one later.

One way out is to have the load write the private fields and call NotifyPropertyChanged for each afterwards. That would cure the load, but it needs a record of which attributes parsed, and it does nothing for code that sets width and height by hand. I prefer a small grouping facility on the class, UpdateTogether, which runs an action and holds the announcements until it ends. The load becomes its first user, and its parsing moves unchanged into a private ApplyAttributes.

The place to hold them is the base NotifyPropertyChanged, not the setters. StreamingVideoFormat overrides that method, passes the name on to the base, and announces names of its own such as StreamingQuality. With the hold in the base, the override still runs at every set as it does now, and whatever it passes down joins the same queue in the same order. The one shift is that code in an override that follows the base call now runs before the handlers during a group. I expect nothing depends on that, but it still has to be checked.

With the new code the first example stores 1280 and true, queues both names, and only then raises the event. The XRes handler reads 1280 with IsInterlaced true. For the hand-written pair, wrapping both sets in UpdateTogether makes the XRes and YRes handlers each see 1280 by 720. I keep one announcement per call and do not merge repeats, because the properties promise to notify on every set, even for an unchanged value, and some listener may count on that. Outside a group the depth is zero and the event is raised at once, exactly as before.

Groups can nest, for instance when an action loads an element inside a larger update. A counter handles that: only the outermost group raises what was held. If the action throws, the values set before the failure are already in the object, so the finally block still announces them and the exception carries on. Without that, the screen and the object would disagree until the next set.

Handlers can also misbehave or react. I copy the held names and clear the list before raising any of them, so a handler that starts a group of its own does not replay old names, and one that throws leaves nothing behind for the next group. A handler that throws during a load still stops the announcements after it, but all the loaded values are by then applied. A handler that sets a property in response to a load now runs after the load has finished, so its value stands, where a later attribute could overwrite it before. That is a visible difference, and I think it is the one people expect.

Two limits remain. Values that StreamingVideoFormat sets in its own TryLoadDataObject before it hands over to the base are still announced one by one, because the group only opens in the base method. It can wrap its whole load in UpdateTogether later, and nesting makes that safe. The counter and the list have no locking, so a group belongs on the thread that owns the object, which is probably how these bound properties are used already.

A test should load an element that changes both width and interlacing, and record in the handler what every property reads at each announcement: all readings must equal the final state, with the names in the order they were set. Others should cover a nested group that raises nothing until the outer one ends, an action that throws after one set and still announces that set, and a handler that changes XRes during a load and finds its value kept. A null element must still return false and raise nothing.

@@ -2,11 +2,14 @@
  * Keeps a video format's broadcast type, frame rate, interlacing and resolution in properties that
  * raise PropertyChanged on every set, even when the value is unchanged. SerializeDataObject writes
  * these as attributes of one element, and TryLoadDataObject reads that shape back, setting only
- * the attributes that parse. A load therefore notifies only for the values it applied. The
+ * the attributes that parse. A load therefore notifies only for the values it applied, and only
+ * when all of them are in place. UpdateTogether does the same for any group of sets: it holds
+ * PropertyChanged back until the group ends and then raises it for each set, in order. The
  * constructor uses only the frame rate list and takes its first entry, or null when the list is
  * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -21,6 +24,9 @@
         private bool _IsInterlaced;
         private int _XRes;
         private int _YRes;
+        // Names waiting for the outermost UpdateTogether to end; empty while the depth is zero.
+        private readonly List<string> _HeldNotifications = new List<string>();
+        private int _UpdateDepth;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,9 +42,46 @@
         public int XRes { get { return _XRes; } set { _XRes = value; NotifyPropertyChanged("XRes"); } }
         public int YRes { get { return _YRes; } set { _YRes = value; NotifyPropertyChanged("YRes"); } }
 
+        /// <summary>
+        /// Runs several sets as one change: PropertyChanged is raised for them only after the
+        /// outermost call ends, so handlers never see a half-updated format.
+        /// </summary>
+        public void UpdateTogether(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+            _UpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Runs after an exception too: the values set before it are in place and have
+                // to be announced.
+                _UpdateDepth--;
+                if (_UpdateDepth == 0)
+                    RaiseHeldNotifications();
+            }
+        }
+
+        private void RaiseHeldNotifications()
+        {
+            // Cleared before raising, so a handler that throws or starts its own update leaves
+            // no old names behind.
+            var names = _HeldNotifications.ToArray();
+            _HeldNotifications.Clear();
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>Raises PropertyChanged at once, or holds it while <see cref="UpdateTogether"/> runs; overrides run at every set either way.</summary>
         protected virtual void NotifyPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (_UpdateDepth > 0)
+                _HeldNotifications.Add(propertyName);
+            else
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>Reads back what <see cref="SerializeDataObject"/> wrote; attributes that are missing or do not parse keep their values.</summary>
@@ -46,6 +89,13 @@
         {
             if (element == null)
                 return false;
+            UpdateTogether(() => ApplyAttributes(element));
+            // Returns true for any non-null element, even when no attribute parsed.
+            return true;
+        }
+
+        private void ApplyAttributes(XElement element)
+        {
             int value, n, d;
             BroadcastFormatType format;
             // Enum.TryParse also accepts numeric strings, so a digit string parses even if no
@@ -63,8 +113,6 @@
             // attribute keeps the current value.
             if (element.Attribute("interlaced") != null)
                 IsInterlaced = (string)element.Attribute("interlaced") == "true";
-            // Returns true for any non-null element, even when no attribute parsed.
-            return true;
         }
 
         public virtual XElement SerializeDataObject(string elementName = "video_format")
